The LCD-style trackbar repeats the same small chores in several places and hides its geometry in bare numbers. All three colour setters store a value and redraw by hand. The Val setter forces a redraw of its own even though a change of value already redraws through OnValueChanged. OnPaint mixes the 5-pixel margin, the 6-pixel bar width and the 6-pixel marker into literals such as Height - 10, Width / 2 - 3 and len - pos + 2, and nothing in the code ties these numbers together. Tidy this up so that each rule lives in one place and the drawn pixels stay exactly as they are today.

The control paints itself completely. OnPaint clears to bgColor, fills an off-coloured column, fills the lit part of that column from the bottom, and then draws a full-width marker across the top of the lit part. The numbers it works with are Height - 10 for the bar length, Width / 2 - 3 for the left edge of the column, 5 as the top of the column, 6 as the column width, and len - pos + 2 with a height of 6 for the marker. These are not independent. The 10 is two 5-pixel margins. The 3 is half the column width. The +2 is the top of the lit part, 5 + len - pos, less half the marker height. The comment above the marker says as much, but the expression does not. Anyone who widens the margin has to find and adjust three numbers that do not look related.

I want to give these values names: BarMargin for the 5, BarWidth for the 6 of the column, and MarkerHeight for the 6 of the marker. I deliberately avoid the plain name Margin, because Control already has a Margin property of type Padding, and a constant with that name would hide it and draw a compiler warning. The constants are private, so nothing outside the class depends on them.

With the names in place, the bar length becomes Height - 2 * BarMargin. I move it into a small BarLength property next to the lit-length calculation. That calculation, including its guard against a zero range and the comment that works through the Height 110 example, moves into LitLength(len). OnPaint then only positions and fills. I keep the truncating integer arithmetic exactly as it is, (Value - Minimum) * len / range, because rounding differently would move the bar by a pixel for some values. I also compute the top of the lit part once, as top = BarMargin + len - pos. The lit rectangle starts there, and the marker starts at top - MarkerHeight / 2, which is what the comment has always described.

For the column's left edge I considered the more natural (Width - BarWidth) / 2, but it is not the same expression. C# division truncates toward zero, so for a width of 1 the present Width / 2 - 3 gives -3 while (1 - 6) / 2 gives -2. To keep every pixel where it is, I write Width / 2 - BarWidth / 2. With BarWidth at 6 this is exactly the present Width / 2 - 3 for every width.

To check with the documented example, take Height 110, range 0..127 and Value 64. Today len is 100 and pos is 64 * 100 / 127 = 50. The lit rectangle starts at 5 + 100 - 50 = 55, and the marker starts at 100 - 50 + 2 = 52. After the change BarLength is 110 - 10 = 100, LitLength gives 50, top is 55, and the marker starts at 55 - 3 = 52. A second case is Value equal to Minimum with the same size. pos is 0 in both versions, the lit rectangle has zero height at y 105, and the marker sits at 100 - 0 + 2 = 102 today and at 105 - 3 = 102 afterwards. A degenerate range such as 0..0 still gives pos 0, because the guard moves unchanged into LitLength.

The three colour properties each have a setter body that assigns the field and calls Invalidate. I fold that into one private SetColor(ref Color field, Color value), so every property reads set { SetColor(ref bgColor, value); } and so on. I considered redrawing only when the colour actually changes. I keep the unconditional Invalidate instead, because that is today's behaviour and an extra repaint costs nothing. The property names Oncolor, Offcolor and BGcolor, their attributes and their types stay the same, since the wrapper control reads and writes Oncolor and Offcolor and sets BGcolor from its own BackColor.

The Val setter assigns Value and then calls Invalidate again. TrackBar raises OnValueChanged only when the new value differs from the old one, and this class already overrides OnValueChanged to call Invalidate. When the value changes, the explicit call is therefore a duplicate. When the value does not change, it repaints an unchanged picture. I drop it so that redrawing after a value change has a single home, and I update the summary comment so it no longer claims the setter redraws by itself. The remark that TrackBar throws outside Minimum..Maximum remains true and stays where it is. A value changed by the mouse or keyboard was never redrawn through Val anyway; it has always gone through OnValueChanged.

No code outside the class needs to change. The constants, BarLength, LitLength and SetColor are all private. The public surface, meaning the three colour properties, Val, the replacement MouseDown event and the overrides, keeps its signatures. OnMouseDown is not touched, because its right-button handling is specific and already documented.

A test should pin down the painted geometry rather than the structure. It should render the control into a bitmap at 110 high and a fixed width, with range 0..127 and values 0, 64 and 127, and check that the on-colour rows and the marker rows match what the present code produces, for example rows 52 to 57 for the marker at value 64. It should also set Val to the current value and then to a different one and confirm that no exception is thrown and that the second call repaints. Finally, it should set a 0..0 range to confirm the bar is drawn empty without dividing by zero.

@@ -12,6 +12,11 @@
         private Color onColor = Color.Yellow;
         private Color offColor = Color.Black;
 
+        // Geometry of the bar: empty rows above and below it, width of the bar and height of the value marker
+        private const int BarMargin = 5;
+        private const int BarWidth = 6;
+        private const int MarkerHeight = 6;
+
         public AlphaJunoTrackbar()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -21,30 +26,37 @@
         public Color BGcolor
         {
             get { return bgColor; }
-            set { bgColor = value; Invalidate(); }
+            set { SetColor(ref bgColor, value); }
         }
 
         [Category("AlphaJunoTrackbar"), Browsable(true)]
         public Color Oncolor
         {
             get { return onColor; }
-            set { onColor = value; Invalidate(); }
+            set { SetColor(ref onColor, value); }
         }
 
         [Category("AlphaJunoTrackbar"), Browsable(true)]
         public Color Offcolor
         {
             get { return offColor; }
-            set { offColor = value; Invalidate(); }
+            set { SetColor(ref offColor, value); }
         }
 
-        // Value to show; setting it moves the bar and redraws it
+        // Stores a colour and redraws the bar with it
+        private void SetColor(ref Color field, Color value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        // Value to show; setting it moves the bar, and OnValueChanged redraws it
         [Browsable(false)]
         public int Val
         {
             get { return Value; }
             // TrackBar throws if the value is outside Minimum..Maximum.
-            set { Value = value; Invalidate(); }
+            set { Value = value; }
         }
 
         // Mono's TrackBar pages the bar on any button, Windows' not on the right one: the right button is kept from
@@ -67,23 +79,36 @@
             Invalidate();
         }
 
+        // Length of the bar in pixels: the height less a margin above and below it
+        private int BarLength
+        {
+            get { return Height - 2 * BarMargin; }
+        }
+
+        // Lit length in pixels, truncated. A zero range is drawn empty rather than dividing by
+        // zero. For Height 110, range 0..127 and Value 64: len is 100 and pos is 64*100/127 =
+        // 50.
+        private int LitLength(int len)
+        {
+            int range = Maximum - Minimum;
+            return (range > 0) ? (Value - Minimum) * len / range : 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            int len = Height - 10;
-            int range = Maximum - Minimum;
-            // Lit length in pixels, truncated. A zero range is drawn empty rather than dividing by
-            // zero. For Height 110, range 0..127 and Value 64: len is 100 and pos is 64*100/127 =
-            // 50.
-            int pos = (range > 0) ? (Value - Minimum) * len / range : 0;
-            int x = Width / 2 - 3;
+            int len = BarLength;
+            int pos = LitLength(len);
+            int x = Width / 2 - BarWidth / 2;
+            // Top of the lit part
+            int top = BarMargin + len - pos;
 
             e.Graphics.Clear(bgColor);
             using (Brush off = new SolidBrush(offColor), on = new SolidBrush(onColor))
             {
-                e.Graphics.FillRectangle(off, x, 5, 6, len);
-                e.Graphics.FillRectangle(on, x, 5 + len - pos, 6, pos);
-                // A full-width 6 px marker centred on the top of the lit part, at 5 + len - pos.
-                e.Graphics.FillRectangle(on, 1, len - pos + 2, Width - 2, 6);
+                e.Graphics.FillRectangle(off, x, BarMargin, BarWidth, len);
+                e.Graphics.FillRectangle(on, x, top, BarWidth, pos);
+                // A full-width marker centred on the top of the lit part.
+                e.Graphics.FillRectangle(on, 1, top - MarkerHeight / 2, Width - 2, MarkerHeight);
             }
         }
     }
